Each counter row in a port's status names its count twice: once for the total shown and once for the rate fed to that row's tracker. A slip in one place would show one number and measure another. Each count should be stated once, with the same texts as today.

In `Apply`, each of the four counter texts is built the same way: `Counter(x, someRate.Add(x, uptime))`. The value appears twice on the line, and `uptime` is repeated every time. For `FromComputerText` this is already spread out: the count is chosen into `fromComputer` first and then written twice. The cause is that `Counter` only formats. Feeding the rate is left to every caller. So nothing ties the number shown to the number measured. If a later edit changes one operand and not the other, the total and the per-second figure quietly drift apart.

I want `Counter` to take the count, its `CounterRate` and the uptime, call `Add` itself and format the result. Each call then names its count exactly once. I could make it an instance method that reaches a rate field by some key, but that only adds indirection. Passing the rate in keeps the helper static and plain. I also considered giving `CounterRate` its own formatting method. That type probably lives in another file, though, and this change stays in the view model. The summary comment on `Counter` now also says that it feeds the rate.

The behaviour must not change. `Add` is still called once per counter, with the same count and uptime, and in the same order as before. Argument evaluation used to run it just before formatting, and now it runs first thing inside `Counter`. On output-only ports the receive rates must still never be fed. That stays true because the `else` branch does not call `Counter` at all, so the comment about it still holds. `HasOther`, the hint choice and the `fromComputer` fallback are untouched.

Take a port reporting 140 frames received at an uptime of 2 s. The present lines give "140" if the rate has no earlier sample, or "140  (x/s)" once it has one. The new lines call the same `receivedRate.Add(140, 2 s)` and format the same way, so the text is identical. An existing test that checks an output port's `FromComputerText` is "5" after one report should still pass unchanged. It is worth also pinning a second `Apply` to confirm the rate suffix still appears.

@@ -131,22 +131,22 @@
 
         // Each counter has its own CounterRate, fed the board uptime. The rate is then measured on
         // the board's clock, not on when reports arrive.
-        SentText = Counter(status.FramesSent, sentRate.Add(status.FramesSent, uptime));
+        SentText = Counter(status.FramesSent, sentRate, uptime);
 
         // A current board counts what the program on the computer sent on its own. An older
         // one only counts new frames written, test sends, port resets and output loss actions
         // included, so that count is shown instead and the hint says what it means.
         var fromComputer = status.HostFrames ?? status.OutputGeneration;
 
-        FromComputerText = Counter(fromComputer, fromComputerRate.Add(fromComputer, uptime));
+        FromComputerText = Counter(fromComputer, fromComputerRate, uptime);
         FromComputerHint = status.HostFrames is not null ? ExactHint : GenerationHint;
 
         // On output only ports the receive counters are not fed to their rates at all. The texts
         // are replaced with fixed ones instead.
         if (CanReceive)
         {
-            ReceivedText = Counter(status.FramesReceived, receivedRate.Add(status.FramesReceived, uptime));
-            OtherText = Counter(status.OtherPackets, otherRate.Add(status.OtherPackets, uptime));
+            ReceivedText = Counter(status.FramesReceived, receivedRate, uptime);
+            OtherText = Counter(status.OtherPackets, otherRate, uptime);
             // The extra row only shows once the board has counted another packet.
             HasOther = status.OtherPackets is not 0;
 
@@ -166,9 +166,12 @@
         }
     }
 
-    /// <summary>Total counter, plus how fast it is going right now when that can be worked out.</summary>
-    private static string Counter(uint count, double? rate) =>
-        rate is { } perSecond ? $"{count:N0}  ({perSecond:0.0}/s)" : $"{count:N0}";
+    /// <summary>
+    /// Feeds the count to its rate at the given board uptime, then gives the total counter, plus
+    /// how fast it is going right now when that can be worked out.
+    /// </summary>
+    private static string Counter(uint count, CounterRate rate, TimeSpan uptime) =>
+        rate.Add(count, uptime) is { } perSecond ? $"{count:N0}  ({perSecond:0.0}/s)" : $"{count:N0}";
 
     /// <summary>What the port is doing.</summary>
     private static string ModeName(PortMode mode) => mode switch
